Creating or updating ScaDadosGarantiaProdFator records works only one record per request, so a client with several to save must send one call for each and gather the answers itself. Please let clients send a list in one request: POST CriaRegistros to create, PUT AlteraRegistros to update. Records are processed in the order sent, and success returns one result per record. At the first failure processing stops, earlier records stay saved, and the usual error response comes back with an X-Registros-Processados header saying how many were completed. The existing single-record endpoints must behave as they do now.

The comment at the top of the controller describes the present rule plainly: each action hands its bound input to one call on the service in the modulo field and returns that call's result with status 200. For create and update, that makes one HTTP request the unit of work for one record. A client with twelve records to save makes twelve round trips, keeps twelve answers, and decides for itself what to do when the seventh one fails.

The need is therefore in the shape of the endpoints. The service already knows how to create and how to alter a record, and nothing about those operations has to change for a list to be accepted. What is missing is an action that takes several bodies at once, feeds them to the same service methods, and says clearly what happened. A warranty probably has several factor records, so saving a group together looks like an ordinary case for this controller.

I considered widening CriaRegistro and AlteraRegistro so that they accept either one object or an array. That would change the body contract of routes that clients already call, and the response would have to be sometimes a string and sometimes a list. Two new routes, CriaRegistros and AlteraRegistros, keep the old contracts intact. The names differ by one letter from the single-record ones, so I add short summaries to the single-record actions pointing at their list counterparts.

Another option is a new service method that saves the whole list inside one transaction. That would give all-or-nothing behaviour, which is attractive, but it belongs in the service layer, and I would have to know how the service opens its connections before promising it. Looping in the controller over the existing calls gives a weaker guarantee, and I would rather state that weaker guarantee openly than suggest an atomicity that isn't there.

Once partial completion is possible, the client must be able to tell how far the request got. The error body comes from RetornaMensagemDeErro, and clients probably already parse it, so I don't want to wrap it in a new structure for these two routes only. A response header carries the extra fact without touching the body. X-Registros-Processados holds the number of records whose service call returned, and because processing is strictly in order, that number is also the zero-based position of the record that failed.

Take a list of three new records where the service rejects the second, and suppose the exception manager maps that exception to 412. Today the client sends three separate requests, gets a 200 for the first and a 412 for the second, and must choose whether to send the third. With CriaRegistros it sends one request: the first record is created, the second throws, the third is never attempted, and the answer is 412 with the manager's body and the header set to 1. The client corrects the second record and resends from there.

If all three are valid, the response is 200 and the body is a list of three strings, in the order of the input. I leave the header off in that case, since the length of the list already says the same thing. An empty list makes no service call at all and returns 200 with an empty list, which I think is the honest answer to a request to save nothing. A missing body should be refused by the framework's own validation before the action runs, as probably happens for the single-record routes too.

Both list actions need the same loop and the same failure handling, so I put them in one private generic method, ProcessaLote, which receives the list and a function from one item to its result string. CriaRegistros passes a lambda that hands the item to the service method for creation. AlteraRegistros needs a small lambda, because each update item carries IdentificadorRegistro and NovosDadosRegistro and the service takes them as two arguments. Being private, the helper is not picked up as an action and needs no route.

The lambda runs inside the helper's try block, which matters for malformed items. If an update entry were null and got past model validation, reading its members would throw there, and the client would still get the exception manager's answer and the count of completed records. The result list is declared before the try for the same reason: the catch has to read its Count, and at that moment it holds exactly the results of the calls that returned.

The error translation itself stays the same as the controller's established one. The manager's ObjectResult supplies the status and the value, and an unset status falls back to 500. The header is written to Response before the result is returned, so it goes out with the error. One thing to check elsewhere is cross-origin browser use: if such clients call this API, the CORS policy has to expose the new header or scripts won't be able to read it.

The helper assumes both service methods return a string, which matches how the create and update responses are declared, with typeof(string) for status 200. It also calls the same service instance several times in one request. I should confirm that the service tolerates this, although the file's opening comment already says the actions can be called in any order and that the controller keeps no state besides that instance. The same comment currently says every action makes one call, which stops being true, so I correct it and record the stop-at-first-failure rule there.

Tests should pin down the order and the stopping point. A list of valid creations should give 200 and as many strings as records, in order. A list failing in the middle should leave the earlier records stored and the later ones untouched, with the header equal to the number completed; a failure on the first record should give 0. The update route needs the same cases, plus a check that each key travels with its own new values. Finally, CriaRegistro and AlteraRegistro should still accept one object and return one string.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints that list, read, create, update and delete ScaDadosGarantiaProdFator
- * records. Each action hands its bound input to one call on the service held in the modulo field
- * and returns that call's result with status 200. Every action wraps its call in the same
+ * records. Most actions hand their bound input to one call on the service held in the modulo field
+ * and return that call's result with status 200. CriaRegistros and AlteraRegistros take a list
+ * instead: they make one such call per item, in order, and return the list of results. They stop
+ * at the first failure and do not undo the items before it. Every action does its work in the same
  * try/catch: any exception goes to ExceptionManager.RetornaMensagemDeErro, and the ObjectResult it
  * returns supplies the status code and body of the error response. The controller keeps no state
  * beyond that service instance, so the actions can be called in any order.
@@ -24,6 +26,12 @@
         private const string rota = "Fabrica/Scania/ScaDadosGarantiaProdFator";
 
         /// <summary>
+        /// Response header sent when a list request fails; it holds the number of items completed
+        /// before the failure, which is also the zero-based position of the item that failed.
+        /// </summary>
+        private const string cabecalhoProcessados = "X-Registros-Processados";
+
+        /// <summary>
         /// The field initializer creates the service, so each controller instance gets its own
         /// service object rather than one supplied by dependency injection; if the service's
         /// constructor gains parameters, this line must change.
@@ -99,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates one record; CriaRegistros takes several in one request.
+        /// </summary>
         [HttpPost("CriaRegistro")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -116,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the records of the list in the order received and returns one result per record.
+        /// </summary>
+        [HttpPost("CriaRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<string>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<string>> CriaRegistrosScaDadosGarantiaProdFator(List<ScaDadosGarantiaProdFatorModel> Registros)
+        {
+            return ProcessaLote(Registros, registro => modulo.CriaRegistroScaDadosGarantiaProdFator(registro));
+        }
+
+        /// <summary>
+        /// Updates one record; AlteraRegistros takes several in one request.
+        /// </summary>
         [HttpPut("AlteraRegistro")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -136,6 +162,19 @@
         }
 
         /// <summary>
+        /// Updates the records of the list in the order received; each item carries its own key and
+        /// new values, as in AlteraRegistro.
+        /// </summary>
+        [HttpPut("AlteraRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<string>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<string>> AlteraRegistrosScaDadosGarantiaProdFator(List<ScaDadosGarantiaProdFatorEstruturaUpdateModel> Registros)
+        {
+            return ProcessaLote(Registros, registro => modulo.AlteraRegistroScaDadosGarantiaProdFator(registro.IdentificadorRegistro, registro.NovosDadosRegistro));
+        }
+
+        /// <summary>
         /// The id comes from the path and binds to a long; a segment that is not a valid long fails
         /// model binding, and [ApiController] then answers 400 before this action runs.
         /// </summary>
@@ -178,5 +217,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the operation once per item and stops at the first exception. Items already
+        /// completed stay saved, so the error response also carries their count in a header.
+        /// </summary>
+        private ActionResult<List<string>> ProcessaLote<T>(List<T> registros, Func<T, string> operacao)
+        {
+            // Declared outside the try so that the catch can count the completed items.
+            List<string> resultados = new();
+            try
+            {
+                foreach (T registro in registros)
+                {
+                    resultados.Add(operacao(registro));
+                }
+                return Ok(resultados);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult falhaResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                Response.Headers[cabecalhoProcessados] = resultados.Count.ToString();
+                return StatusCode(falhaResult.StatusCode!.GetValueOrDefault(500), falhaResult.Value);
+            }
+        }
     }
 }
